On the second tutorial result screen the navigator is already drawn over the result while the win animation, scroll and item effects are still playing, and its text starts the moment they finish. The player hardly gets a clear look at what was won. Keep the navigator and the finger off the screen until the effects are over, then leave the finished result uncovered for a short moment before the navigator comes in. A player who doesn't want to wait should be able to press next to bring the navigator in at once, without leaving the screen.

The draw method calls the base drawing and then goes straight to the check on m_navi.getEndCheck(), with no look at how far the scene has got. The comment above that check says so itself: the navigator or the finger is drawn in every state, not only after the effects end as in TutorialResultScene01. As the navigator's text can't have finished before it has started, what the player gets during the effects is the navigator, sitting on top of the result that the effects are meant to present.

The update side behaves differently. In main, the navigator is advanced only in the branch taken once the effects have ended, so during the effects it is drawn but never updated. Then, on the first update after the effects end, m_navi.main runs immediately. There is no point in the sequence where the finished result stands alone, and that holds whether the effects ran out by themselves or the player jumped to the finished state with the next button.

Two things are therefore needed: draw must know when the tutorial overlay is allowed, and main needs a short stretch between the end of the effects and the first navigator update. A countdown field that starts at a fixed number of frames covers both. Only the branch after the effects touches it, so it needs no arming at the places where the effects finish, and both ways of finishing get the same pause. Hiding the navigator until m_effect_end alone would be smaller, but it would cover the result in the very moment it is complete, which is the moment worth showing.

I count frames instead of measuring time because main is already driven once per frame and nothing around these lines uses a clock. Thirty frames is my choice for a pause that is noticeable without feeling stuck; it is a named constant, so it can be tuned by eye on a device. The constructor keeps its signature, so whatever creates the scene is unaffected.

Take the effects ending on frame 100, with draw following main in each frame. Today the navigator is drawn on frame 100 and on all the frames before it, and its first update comes on frame 101. With the countdown, frames 101 to 130 bring the value from 30 to 0, so frames 100 to 129 show the result without navigator or finger, the navigator is drawn from frame 130, and its first update comes on frame 131. If the player releases next on frame 110, the value drops to 0 there, the navigator is drawn on that same frame and updates from frame 111.

That release must not do more than end the wait. Returning from the wait block in every case guarantees it, because the later code that reacts to the next button isn't reached in the same update. The comment in that branch says the button doesn't respond until the navigator is done, which stops being wholly true, so I reword it, along with the class summary and the comment in draw. One thing to check by hand is a finger that goes down on next during the pause and lifts after it has run out: the button probably keeps its pressed look until it is polled again, and I want to be sure that looks acceptable.

The pause returns early just as the branch is left early while the navigator is talking, so the rest of the screen stays still in both phases. In draw, the early return sits after the base call, so the result itself is drawn as before in every state. Once the countdown has run out, the choice between finger and navigator is the same check as today.

A test should pin down that neither navigator nor finger is drawn while m_effect_end is false, that exactly thirty updates pass before the navigator becomes drawable, that a release of next during the pause shortens it and opens nothing, and that both ways of ending the effects lead to the same pause.

@@ -4,13 +4,21 @@
 /// frame until it ends. Before the effects finish, the next button jumps straight to the finished
 /// state, and the skip button moves the effect index to 1 and releases the lock. Index 0 waits for
 /// m_result_anim; index 1 runs the scroll, special and item steps in order. After the effects end,
-/// the navigator text plays, and then the next button opens TutorialTopWindow04.
+/// the finished result is shown alone for a short wait, which the next button can cut short. Then
+/// the navigator text plays, and after it the next button opens TutorialTopWindow04. The navigator
+/// and the finger stay hidden until that wait is over.
 /// </summary>
 class TutorialResultScene02 : CompensationScene
 {
     private FingerAnimObject m_finger;
     private TutorialNaviObject m_navi;
 
+    // Frames for which the finished result stays uncovered before the navigator comes in.
+    private const int NAVI_WAIT_FRAME = 30;
+
+    // Frames left of that wait; it only counts down once the effects have ended.
+    private int m_navi_wait = NAVI_WAIT_FRAME;
+
     public TutorialResultScene02(MenuScene manager)
         : base(manager,null)
     {
@@ -153,8 +161,22 @@
         }
         else
         {
-            // Once the effects have ended, the navigator text must finish before the finger moves
-            // or the next button responds.
+            // Once the effects have ended, the result is left alone until the wait runs out.
+            // Releasing the next button meanwhile only ends the wait; it never leaves the scene.
+            if (m_navi_wait > 0)
+            {
+                m_navi_wait--;
+
+                if (m_nextButton.isTouchUp(input))
+                {
+                    m_navi_wait = 0;
+                }
+
+                return;
+            }
+
+            // After the wait, the navigator text must finish before the finger moves or the next
+            // button responds again.
             if (m_navi.getEndCheck() == false)
             {
                 m_navi.main(input);
@@ -183,8 +205,13 @@
     {
         base.draw();
 
-        // The navigator or the finger is drawn in every state, not only after the effects end as
-        // in TutorialResultScene01.
+        // Neither the navigator nor the finger covers the result until the effects have ended and
+        // the wait after them has run out.
+        if (m_effect_end == false || m_navi_wait > 0)
+        {
+            return;
+        }
+
         if (m_navi.getEndCheck() == true)
         {
             m_finger.draw();
